The requisition form shows a splash while the requisition itself loads, but its cases, comments and documents tabs load without any sign. The user opens a tab, sees an empty panel under an ordinary arrow, and cannot tell a slow load from a tab with nothing in it.

Show the busy pointer over the form for as long as any of these tab loads is still running, including the documents view's own initialisation. It must go away when the last one ends, also after a failure. The form stays usable meanwhile, and what the tabs load stays the same.

The four calls that matter here are the fetches of cases, comments and documents, plus the documents view's Initialize. Each takes an awaiter, checks IsCompleted, and if the work is unfinished parks the machine and returns to the caller. At that moment the form goes back to handling messages while the tab is still unfilled, and nothing in those branches changes what the user sees. The header comment says the requisition machine shows a splash; the tab loads have no counterpart.

The cause is simply that suspension is invisible. A comments tab that is waiting and a comments tab that has no comments probably look alike until the data arrives. What I want is a signal that starts when a tab load really goes pending and stops when it ends, whichever way it ends.

A splash is the obvious device to copy, but it suits opening the whole form, not switching tabs. It would cover content the user may still want to read, and it would need a caption. The busy pointer needs no text, so there is nothing to translate, and UseWaitCursor changes only the pointer: clicks and typing still reach the form. That keeps the form as usable during a load as it is today.

I could place the start and stop calls inside each state machine, one in the suspending branch and one in the resuming branch. With four awaits that makes eight calls to keep paired, spread over machines that are already delicate about the order of State, the awaiter field and the builder. Wrapping the task before GetAwaiter is smaller: each machine keeps its states and its awaiter types, and the pairing sits in one try and finally in ShowBusyPointerDuring.

The types work out without touching any field. A wrapped Task of T yields a Task of T, so the awaiters for cases, comments and documents remain what the machines declare, and the plain overload covers Initialize. The generic overload waits through the plain one and then awaits the finished task again to get its result, so the pointer logic exists only once.

Work that is already complete deserves care, because the machines carry on without suspending in that case. If the task handed in is finished, the helper awaits it at once and returns, so the wrapped task is finished too and IsCompleted still reads true. The pointer is not touched, which avoids a flash for data that is immediately available. A task that is already faulted takes the same route and its exception comes out of the wrapped task.

Overlap is the case a simple on and off switch gets wrong. Suppose the user opens the cases tab and then the comments tab before the cases arrive. With a bare flag, the first load to finish would restore the arrow while the second is still running. With pendingTabLoads the count goes 1, 2, 1, 0, and the arrow returns only at 0. The same count covers one tab being entered twice during its load. I use a plain int, since these loads start from the form's own tab handling and, given the controls they touch, probably resume on the UI thread as well.

Take a documents tab opened with isBusy set, where both the fetch and Initialize are slow. Under the present lines the pointer is an arrow from the click until the end. Under the new ones the count goes to 1 when the fetch is pending and back to 0 when it ends, then to 1 and 0 again for Initialize. Between the two, the arrow may be set for the short time it takes to hand over the documents, which I accept. With isBusy clear, only the Initialize step shows the pointer.

Failure follows the same path. If GetCasesAsync faults after a second, the finally block lowers the count and restores the arrow, and the await passes the exception on through the wrapped task, so the machine's GetResult throws it as it would have before. Cancellation travels the same way. The one difference in mechanics is two extra continuations between the end of the fetch and the resumption of the machine.

There is a small Windows Forms detail to handle. UseWaitCursor takes effect the next time the system asks for a cursor, which normally means the next mouse movement. Someone who clicks a tab and holds still would keep seeing the arrow, and afterwards would keep seeing the hourglass. Setting Cursor.Current alongside it makes both changes immediate, and the next mouse movement then settles on the proper cursor for whatever is underneath.

Several other screens open this form in a using block, so it can be disposed while a tab load is still pending. The finally block then sets UseWaitCursor on a disposed form. As far as I know that setter only updates a flag on the form and its children and creates no window handle, so it should be harmless, but it is worth trying by closing the form during a slow load. The pointer also covers only the asynchronous part: LoadRequisitionCommentsFiltered runs before the comments fetch, and filling a tab happens after its wait has ended.

A test should drive ShowBusyPointerDuring with tasks it controls through TaskCompletionSource. It should pin down that a pending task turns UseWaitCursor on, that success, fault and cancellation each turn it off, that two overlapping tasks keep it on until the second one ends, and that an already completed task never sets it. For the generic form it should also check that the result, or the original exception, arrives unchanged. Finally, I extend the header comment, so that it describes the pointer beside the splash.

@@ -7,7 +7,8 @@
  * create their section through TabPanelFactory when it is missing and fetch data only while the
  * section is not yet loaded, refreshed or initialised. The requisition machine shows a splash and
  * awaits background loading, then fetches the main-tab DTO on the thread pool and writes it into
- * the form's controls.
+ * the form's controls. The tab machines show no splash. Each task they await goes through
+ * ShowBusyPointerDuring, which keeps the busy pointer over the form while the task is pending.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.Controls.ExpressOrderCommentsControl.ViewModels;
@@ -30,6 +31,59 @@
 {
 	internal partial class ExpressOrderRequisitionForm : ScannerForm, IGridSelectionHost, IDisposable
 	{
+		/// <summary>
+		/// Counts the tab loads the form is waiting for. Two tabs can load at the same time, so
+		/// the busy pointer goes away only when the count is back to zero.
+		/// </summary>
+		private int pendingTabLoads;
+
+		/// <summary>
+		/// Shows the busy pointer over the form until the tab load ends, whether it succeeds,
+		/// fails or is cancelled. The outcome of the load is passed on to the caller.
+		/// </summary>
+		private async Task ShowBusyPointerDuring(Task tabLoad)
+		{
+			if (tabLoad.IsCompleted)
+			{
+				// Nothing to wait for, so the pointer is left alone. The await still passes on a
+				// failure.
+				await tabLoad;
+				return;
+			}
+
+			pendingTabLoads++;
+			try
+			{
+				SetBusyPointer(true);
+				await tabLoad;
+			}
+			finally
+			{
+				pendingTabLoads--;
+				if (pendingTabLoads == 0)
+				{
+					SetBusyPointer(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a tab load that returns data, and hands that data back.
+		/// </summary>
+		private async Task<T> ShowBusyPointerDuring<T>(Task<T> tabLoad)
+		{
+			await ShowBusyPointerDuring((Task)tabLoad);
+			return await tabLoad;
+		}
+
+		private void SetBusyPointer(bool busy)
+		{
+			UseWaitCursor = busy;
+			// UseWaitCursor shows only once the mouse moves. Setting the current cursor as well
+			// changes the pointer at once.
+			System.Windows.Forms.Cursor.Current = busy ? System.Windows.Forms.Cursors.WaitCursor : System.Windows.Forms.Cursors.Default;
+		}
+
 		private partial struct CaseOrdersStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -67,7 +121,7 @@
 								// The section is captured before the await, so the cases go to the
 								// control that was current when the fetch started.
 								caseOrderControl = owner.documentsSection;
-								casesAwaiter = owner.GetCasesAsync().GetAwaiter();
+								casesAwaiter = owner.ShowBusyPointerDuring(owner.GetCasesAsync()).GetAwaiter();
 								if (!casesAwaiter.IsCompleted)
 								{
 									// Returning here hands control back to the caller. The builder
@@ -151,7 +205,8 @@
 							// The filtered comment load runs synchronously before the fetch begins
 							// and takes isBusy as its argument.
 							owner.orderingSection.LoadRequisitionCommentsFiltered(owner.isBusy);
-							commentsAwaiter = owner.GetCommentsTabAsync().GetAwaiter();
+							// Only the fetch shows the busy pointer.
+							commentsAwaiter = owner.ShowBusyPointerDuring(owner.GetCommentsTabAsync()).GetAwaiter();
 							if (!commentsAwaiter.IsCompleted)
 							{
 								State = state = 0;
@@ -252,7 +307,7 @@
 								else
 								{
 									documentsControl = owner.documentsView;
-									documentsAwaiter = owner.GetDocumentsAsync().GetAwaiter();
+									documentsAwaiter = owner.ShowBusyPointerDuring(owner.GetDocumentsAsync()).GetAwaiter();
 									if (!documentsAwaiter.IsCompleted)
 									{
 										State = state = 0;
@@ -268,7 +323,9 @@
 							}
 
 							// Initialize is the second await, so its resume point is state 1.
-							initAwaiter = owner.documentsView.Initialize().GetAwaiter();
+							// It gets its own busy pointer, because it also runs when no documents
+							// were fetched.
+							initAwaiter = owner.ShowBusyPointerDuring(owner.documentsView.Initialize()).GetAwaiter();
 							if (!initAwaiter.IsCompleted)
 							{
 								State = state = 1;
